When time-rate windows overlap, the window that starts later simply cuts the earlier one off for good. If a short window (a brief freeze, say) starts inside a longer slow-down, the rest of the slow-down is lost once the short window ends, and time jumps back to normal speed too early. Windows that start at the same moment also resolve in an arbitrary order. The wanted behaviour: the latest-starting running window applies, an earlier window still running resumes when a later one ends, and among windows with the same start the one added last wins. Non-overlapping and partly overlapping inputs must map exactly as they do today.

Today `_tidy` sorts `configList_` in place by start time. It then walks the sorted windows and keeps only one "previous" window, `sortList.Last()`. When the next window starts before that previous one ends, the previous window's duration is cut to end at the next start, and that is all. Nothing remembers that the cut window had more time left. So a window nested inside a longer one wipes out the remainder of the outer window. After the inner window ends, the outer window's rate never comes back.

A concrete case shows the size of the error. Window A starts at 1000, lasts 5000, has rate 5000 and reason 1. Window B starts at 2000, lasts 500, has rate 0 and reason 2. The present code builds the segments (1000→1000, 0.5, reason 1), (2000→1500, 0, reason 2) and a closing (2500→1500, 1.0, reason 0). Real 4000 converts to 1500 + 1500 = 3000, with `getTimeRate` 1.0 and `getReason` 0. Real 7000 converts to 6000. A was meant to run at half speed until 6000, so real 4000 should give 2250 at rate 0.5 with reason 1.

Ties have a second problem. `List.Sort` is not stable, so two windows with the same start come out in an unspecified order, and whichever lands second wins. Because the sort happens in place on `configList_`, the insertion order is also lost after the first rebuild. Every later rebuild starts from an already shuffled list, so "added last wins" cannot even be recovered afterwards. Callers feed windows in through `addTimeRate(time, duration, rate, reason)` as they arrive, so arrival order is the natural tie-breaker.

I want the rebuild to work like a sweep over start times with a stack of running windows. The windows are ordered with `OrderBy` on `RealTime`. That ordering is stable and produces a new list, so `configList_` keeps its insertion order and equal starts keep the order they were added in. `System.Linq` is already imported, and `Last`, `ToList` and `OrderBy` come from it.

While walking the ordered windows, I keep an active list. Its last entry is always the window that the newest segment belongs to, and it is also the latest-starting window still in the list. Before handling a new window, a helper covers the span up to that window's start. If the current window ends before the new start, it is popped and the cursor moves to its end. Entries below it that have already ended are dropped silently. The first entry still running gets a new segment at the cursor with its own rate and reason, and the loop repeats. If the current window ends at or after the new start, the helper stops and the new window cuts it there. The cut window stays on the stack, so it can resume later.

That ordering of checks keeps priority correct without ever sorting the stack by end time. Anything below the top started earlier, so it can only matter once everything above it has finished.

Segment creation moves into a small helper that appends one inner segment. The first segment starts at fish time equal to its real time. Each later segment's fish start is the previous fish start plus the real time elapsed times the previous rate. It uses the same float expression as now, so the numbers for existing inputs stay bit for bit the same. The comments about the identity start and the 1000/1500/1250 example move there with it.

The gap rule carries over unchanged. If the stack empties before the next start, there is a gap. When the last emitted segment runs at 10000, it just runs on, which is what stretching the previous window did before. Otherwise a normal-speed filler starts at the cursor and takes the next window's reason. The closing rule also carries over. After the last window, the helper drains the stack against `ulong.MaxValue`. If the last emitted segment is not at 10000, a rate-1, reason-0 segment is added at the cursor. In the old code, the closing point `lastInner.RealTime + sortList.Last().DurationInMillionSeconds` is exactly the end the cursor lands on, and its fish time comes out the same.

I considered keeping the existing two-pass shape: first fix up a list of trimmed config copies, then compute fish times. That works for cut-and-gap, but resuming a window means splitting one config into several pieces with the same rate and reason. Building the inner segments directly is simpler than cloning configs into fragments. It also removes the mutation of `DurationInMillionSeconds` on the copies, so the old comment about copying can go.

Applied to the nested example, the new code emits (1000→1000, 0.5, 1) and (2000→1500, 0, 2). When B ends at 2500, A resumes with (2500→1500, 0.5, 1). When A ends at 6000, the closing (6000→3250, 1.0, 0) follows. Real 4000 gives 1500 + 1500 × 0.5 = 2250 at rate 0.5, reason 1. Real 7000 gives 3250 + 1000 = 4250. The inverse still works because fish starts stay non-decreasing, and `_findInnerByFishTime` takes the last segment whose fish start is not above the input. Fish 1500 therefore lands in the resumed segment, not in the frozen one, and no division by the zero rate happens there.

Inputs that do not nest must keep their exact results. The single window from the header example (1000, 500, 5000) still yields (1000→1000, 0.5) and (1500→1250, 1.0). In a partial overlap, A 1000..3000 and B 2000..4000, A is cut at 2000 and, having ended by the time B ends, is dropped without resuming, as before. Touching windows are the same: when an end equals the next start, the helper stops, and the old window is later found already ended. A zero-length window still emits a segment at its start and is then popped, so the gap rule behaves as it did. Two zero-length or same-start windows still produce two segments at one real time, and lookups by real time pick the later one.

Some edge cases need care. If the list is empty, nothing is appended and the final rate stays 10000, so no closing segment is added and nothing throws. The old code would have thrown on `sortList.Last()` there, but `isDirty_` can only be set alongside an added window. Overflow of start plus duration is no worse than before. A resumed window that is itself at rate 10000 and is the last one keeps running indefinitely with its own reason. That is consistent with how a final normal-speed window behaves today.

The header comment and the doc on `addTimeRate` need to state the precedence rule, because the old header says `_tidy` only "removes overlaps". Callers that convert born and dead times will see different values only when windows nest or share a start, and that difference is the point.

Tests should pin down several cases. A nested window resumes the outer rate and reason, at the exact values above, in both directions. Equal starts resolve to the window added last, and that holds across a second rebuild after another `addTimeRate`. The single-window, gap-with-filler, gap-after-normal-speed and partial-overlap mappings stay exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Maps real time to a scaled fish time and back as a piecewise-linear function built from rate
  * windows. addTimeRate only records a window and marks the data dirty. The next conversion or
- * query calls _tidy, which sorts the windows, removes overlaps and gaps, and stores the fish time
+ * query calls _tidy, which sorts the windows, lets the latest-starting running window apply,
+ * resumes an earlier window when a later one inside it ends, fills gaps, and stores the fish time
  * reached at each segment start. Lookups find the segment containing a time and interpolate within
  * it. Times before the first segment map to themselves, with rate 1 and reason 0.
  */
@@ -63,6 +64,11 @@
             (ulong)((float)(fishTime - fishTimeRate.FishTime) / fishTimeRate.Rate);
     }
 
+    /// <summary>
+    /// Records a window. Where windows overlap, the one starting latest applies, and among windows
+    /// with the same start the one added last; an earlier window still running when a later one
+    /// ends applies again for the rest of its length.
+    /// </summary>
     public void addTimeRate(ulong realTime, 
             ulong durationInMillionSeconds, int rateInTenThousand, int reason) {
         configList_.Add(new FishTimeRateConfig(realTime, 
@@ -138,6 +144,55 @@
         return findConfig;
     }
 
+    private void _appendInner(ulong realTime, int rateInTenThousand, int reason) {
+        var rate = rateInTenThousand / 10000.0f;
+        if (innerList_.Count == 0) {
+            // The first fish start equals its real time, continuing the identity mapping used
+            // before it.
+            innerList_.Add(new FishTimeRateInner(realTime, realTime, rate, reason));
+            return;
+        }
+        var lastInner = innerList_.Last();
+        // Fish start = previous fish start + real time elapsed × previous rate, e.g. previous
+        // (1000, 1000, 0.5) and a start of 1500 give 1250.
+        innerList_.Add(new FishTimeRateInner(realTime,
+            lastInner.FishTime + 
+                (ulong)((float)(realTime - lastInner.RealTime) * lastInner.Rate),
+            rate, reason));
+    }
+
+    /// <summary>
+    /// Covers the time up to until, the start of the next window. When the current window ends
+    /// before it, the latest-starting window still running resumes at that end; windows that
+    /// ended while covered are dropped. Leaves cursor at the start of the newest segment while a
+    /// window still runs, or at the end of the last window once none does, and returns the rate
+    /// of the newest segment.
+    /// </summary>
+    private int _coverUntil(List<FishTimeRateConfig> activeList, ref ulong cursor,
+            ulong until, int lastRateInTenThousand) {
+        while (activeList.Count > 0) {
+            var current = activeList.Last();
+            var currentEndTime = current.RealTime + current.DurationInMillionSeconds;
+            // Overlap or touching case: still running when the next window starts, so the next
+            // window cuts it there; it stays listed and may resume later.
+            if (currentEndTime >= until) {
+                break;
+            }
+            activeList.RemoveAt(activeList.Count - 1);
+            cursor = currentEndTime;
+            while (activeList.Count > 0) {
+                var resumed = activeList.Last();
+                if (resumed.RealTime + resumed.DurationInMillionSeconds > cursor) {
+                    _appendInner(cursor, resumed.RateInTenThousand, resumed.Reason);
+                    lastRateInTenThousand = resumed.RateInTenThousand;
+                    break;
+                }
+                activeList.RemoveAt(activeList.Count - 1);
+            }
+        }
+        return lastRateInTenThousand;
+    }
+
     private void _tidy() {
         if (isDirty_ == false) {
             return;
@@ -145,66 +200,33 @@
         isDirty_ = false;
         innerList_.Clear();
         cacheIndex_ = -1;
-        configList_.Sort(
-            (FishTimeRateConfig a, FishTimeRateConfig b) => {
-                return a.RealTime.CompareTo(b.RealTime);
-            });
-        // Copies go into sortList, so the trimming below never changes configList_ and a later
-        // rebuild starts from the original durations.
-        var sortList = new List<FishTimeRateConfig>();
-        foreach (var config in configList_) {
-            if (sortList.Count == 0) {
-                sortList.Add(new FishTimeRateConfig(config.RealTime, 
-                    config.DurationInMillionSeconds, config.RateInTenThousand, 
-                    config.Reason));
-                continue;
-            }
-            var lastConfig = sortList.Last();
-            var lastConfigEndTime = lastConfig.RealTime + lastConfig.DurationInMillionSeconds;
-            // Gap case: a normal-speed previous window is stretched to the next start; otherwise a
-            // normal-speed filler covers the gap, with the next window's reason.
-            if (lastConfigEndTime < config.RealTime) {
-                if (lastConfig.RateInTenThousand == 10000) {
-                    lastConfig.DurationInMillionSeconds = 
-                        config.RealTime - lastConfig.RealTime;
-                }else {
-                    sortList.Add(new FishTimeRateConfig(lastConfigEndTime,
-                        config.RealTime - lastConfigEndTime, 10000, config.Reason));
-                }   
-            }else {
-                // Overlap or touching case: the earlier window is cut to end where the next
-                // begins, so a later-starting window wins.
-                lastConfig.DurationInMillionSeconds = 
-                    config.RealTime - lastConfig.RealTime;
-            }
-            sortList.Add(new FishTimeRateConfig(config.RealTime, 
-                config.DurationInMillionSeconds, config.RateInTenThousand, config.Reason));
-        }
-        foreach (var config in sortList) {
-            if (innerList_.Count == 0) {
-                // The first fish start equals its real time, continuing the identity mapping used
-                // before it.
-                innerList_.Add(new FishTimeRateInner(config.RealTime, config.RealTime,
-                    config.RateInTenThousand / 10000.0f, config.Reason));
-                continue;
-            }
-            var lastInner = innerList_.Last();
-            // Fish start = previous fish start + real time elapsed × previous rate, e.g. previous
-            // (1000, 1000, 0.5) and a start of 1500 give 1250.
-            innerList_.Add(new FishTimeRateInner(config.RealTime,
-                lastInner.FishTime + 
-                    (ulong)((float)(config.RealTime - lastInner.RealTime) * lastInner.Rate),
-                config.RateInTenThousand / 10000.0f, config.Reason));
-        }
-        // A last window not at normal speed gets a closing rate-1 segment at its end, so later
+        // OrderBy is stable and leaves configList_ untouched, so windows sharing a start keep the
+        // order they were added in, and the one added last takes precedence on every rebuild.
+        var orderedList = configList_.OrderBy(config => config.RealTime).ToList();
+        // Windows that have started and may still be running. The last entry started latest and
+        // owns the newest segment; entries below it resume when it ends.
+        var activeList = new List<FishTimeRateConfig>();
+        ulong cursor = 0;
+        var lastRateInTenThousand = 10000;
+        foreach (var config in orderedList) {
+            lastRateInTenThousand = _coverUntil(activeList, ref cursor, config.RealTime,
+                lastRateInTenThousand);
+            // Gap case: every window ended before this start. A normal-speed last segment runs on
+            // to it; otherwise a normal-speed filler covers the gap, with this window's reason.
+            if (activeList.Count == 0 && lastRateInTenThousand != 10000) {
+                _appendInner(cursor, 10000, config.Reason);
+            }
+            activeList.Add(config);
+            _appendInner(config.RealTime, config.RateInTenThousand, config.Reason);
+            lastRateInTenThousand = config.RateInTenThousand;
+            cursor = config.RealTime;
+        }
+        lastRateInTenThousand = _coverUntil(activeList, ref cursor, ulong.MaxValue,
+            lastRateInTenThousand);
+        // A last segment not at normal speed gets a closing rate-1 segment at its end, so later
         // time runs normally from the fish time reached.
-        if (sortList.Last().RateInTenThousand != 10000) {
-            var lastInner = innerList_.Last();
-            innerList_.Add(new FishTimeRateInner(
-                lastInner.RealTime + sortList.Last().DurationInMillionSeconds, 
-                lastInner.FishTime + 
-                    (ulong)((float)sortList.Last().DurationInMillionSeconds * lastInner.Rate),
-                1.0f, 0));
+        if (lastRateInTenThousand != 10000) {
+            _appendInner(cursor, 10000, 0);
         }
     }
 }
